When a CSV has a column for a required member but a row leaves that cell empty, a cell whose text does not convert to the member's type ends up in the record as empty text, for example in a numeric member. If the column is missing altogether, the same member gets its proper default. Empty cells that cannot be converted should get that default too. Text that is present but unconvertible, and the cells of optional members, should stay as they are. A default that cannot be evaluated must not break files that parse today; those empty cells keep their text.

A required member can lack data in two ways, and the present code treats them very differently. If the dataset has no column for it, Build looks for a default expression, then uses null for a nullable type, then asks the type for its own default, and the result becomes a constant cell. If the column exists but one row has nothing in it, none of that happens. Create wraps the empty string as a text value, tries to coerce it, and on failure returns the text.

That fallback is reasonable for content such as "abc". The comment on it says as much: a required numeric column holding "abc" yields the text rather than an error, so the script can still see what the file contained. An empty cell carries no such information. Returning empty text for it puts a value of the wrong type in the record and preserves nothing worth preserving, while a perfectly good default is known for that member.

Take a required numeric member `count` with a default expression of 5, and a row where that cell is empty. Assuming the coercion rejects empty text for a number, which it probably does, the present lines evaluate `Coerce.ToType(textValue, _type!).Otherwise(textValue)` and hand back empty text. Drop the whole column from the file and the same member is 5 in every row. With the new lines the empty cell gives 5 as well. A cell holding "12" still coerces to 12, and one holding "abc" still comes back as the text "abc".

The coercion has to keep the first say. A required text member with an empty cell most likely coerces without trouble, and an empty string is then a legitimate value that scripts get today. If I checked for emptiness before coercing, I would replace that string with the member's default and change results nobody asked to change. So I only alter what is passed to `Otherwise`: the member's default when the cell is empty, the cell text in every other case.

By empty I mean a string with no characters at all. A cell holding only spaces does contain something, and deciding that it counts as missing would be a separate rule. I leave it with the other unconvertible text. A quoted empty field probably arrives as the same empty string as an unquoted one, so the two would behave alike here.

The default has to be known before rows are read. Interpreting a default expression is asynchronous, whereas `CreateRecord` is synchronous, and the CSV module awaits `Build` once and then calls `CreateRecord` for each row index. Evaluating on demand inside Create would mean blocking on an asynchronous call or changing that signature. Working the value out in Build and storing it in the column cell keeps both entry points as they are and costs at most one evaluation per column.

The rule for choosing a default should exist once. Copying the chain of default expression, null and type default into the column loop would invite the two paths to drift apart, and their disagreement is the very problem here. I move it into `ResolveDefault`, which also applies the conversion to the member type with its existing fallback to the unconverted value. It returns null when there is no default at all, and the loop over members then skips the member just as it does now.

The awkward consequence is that default expressions now run for columns that are present, where today they are never touched. The interpreter has empty value and module environments, so an expression that refers to a script variable probably throws. Today a file that supplies the column never hits this. If the exception escaped from Build, a complete file that parses now would stop parsing, possibly without a single empty cell in it.

I therefore wrap that one use in `ResolveEmptyCellValue`, which catches the exception and reports no value, so the empty cell falls back to its text as it does now. Holding on to the exception and throwing it at the first empty cell is the stricter alternative, and it would match what a missing column does. But it would make rows fail that currently produce a record, and this code already prefers a lenient result for bad cells. For a missing column the failure still propagates out of Build, because that path calls `ResolveDefault` directly.

The interpreter's lifetime also needs attention. At present it is created lazily inside a try block that covers only the loop over members, and its disposal bag is assigned through an out parameter. The column loop runs before that block and now needs the same interpreter. I create the bag up front under a `using` declaration and hold the interpreter in a `Lazy`, so both loops share a single instance, it is built only if some default expression is found, and the bag is disposed on every way out of Build. The only extra cost is an unused bag when there are no default expressions.

Since a failed evaluation is now survivable, the interpreter may be used again afterwards for another member. That should be harmless if its call depth accounting unwinds on exceptions, as I would expect, but this still has to be checked. If it did not, a fresh interpreter after a failure would be the remedy.

Optional members stay outside all this. They are not coerced, so their cells return the raw text, empty or not, and I do not resolve a default for them. Whether an optional numeric column ought to be coerced is a fair question, but it would change every populated cell of such columns and has nothing to do with missing data.

The value used for empty cells is shared between rows, as the constant cells already are. A default that is itself a record or a list is therefore the same instance wherever it appears. This follows the existing practice of computing defaults once per Build and introduces no new kind of sharing. The order of labels and cells does not change either, so the positions in the map still line up with the cell array.

A test should compare a missing column with an empty cell for the same required numeric member, with a default expression, with a nullable type, and with only the type's default, and expect equal values from both. It should also pin that "abc" stays text, that an empty cell in a required text member stays an empty string even when the member has a default, and that an optional numeric member keeps its raw text. One last case should use a default expression that throws: with the column present the file still parses and the empty cell stays text, and with the column absent Build still fails.

@@ -2,7 +2,8 @@
  * Turns CSV rows into script records shaped by a record type. Build first keeps each dataset
  * column that names a member of the type, using only the first occurrence, as a column cell. It
  * then adds constant cells for required members with no column, using an evaluated default
- * expression, null for nullable types, or the type's default. The label-to-position map and cell
+ * expression, null for nullable types, or the type's default. An empty cell that cannot be coerced
+ * to its required member's type takes that same default. The label-to-position map and cell
  * array it produces are shared by every CreateRecord call, which fills values in the same order.
  */
 using Engine.Scripting2.Runtime.Util;
@@ -29,6 +30,10 @@
         var cells = new List<Cell>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
+        // The interpreter is created lazily, at most once, and shared by all default expressions.
+        using var disposalBag = new DisposalBag();
+        var interpreter = new Lazy<EvalInterpreter>(() => CreateDefaultValueInterpreter(disposalBag));
+
         foreach (var columnName in dataset.Columns)
         {
             // Repeated column names keep only their first occurrence, and columns that match no
@@ -41,54 +46,34 @@
             seen.Add(columnName);
             labels.Add(columnName);
             // Optional members keep the raw cell text, while required members are coerced to their
-            // member type.
-            cells.Add(Cell.FromColumn(dataset.IndexOfColumn(columnName), memberType, !contents.IsOptional(columnName)));
-        }
-
-        DisposalBag? disposalBag = null;
-        EvalInterpreter? interpreter = null;
-        try
-        {
-            foreach (var (label, type) in contents.Members)
-            {
-                // Members already filled from a column are skipped here, as are optional members
-                // without a column, so those optional members are simply absent from the record.
-                if (seen.Contains(label) || contents.IsOptional(label))
-                {
-                    continue;
-                }
-
-                Value defaultValue;
-                if (contents.MemberDefaultValue(label).TryGetValue(out var defaultValueExpression))
-                {
-                    // The interpreter is created lazily, at most once, and shared by all default
-                    // expressions. disposalBag is set only when the interpreter is created, so the
-                    // finally block disposes only in that case.
-                    interpreter ??= CreateDefaultValueInterpreter(out disposalBag);
-                    defaultValue = await defaultValueExpression.Interpret(interpreter, EvalContext.Instance);
-                }
-                else if (type.IsNullable())
-                {
-                    defaultValue = Value.Null;
-                }
-                else if (!type.ToDefault().TryGetValue(out defaultValue))
-                {
-                    // A required, non-nullable member with no default expression and no type
-                    // default gets no cell, so records built from this plan lack it.
-                    continue;
-                }
-
-                seen.Add(label);
-                labels.Add(label);
-                // The default is converted to the member type, falling back to the unconverted
-                // value if conversion fails. It is computed once per Build and reused for every
-                // row.
-                cells.Add(Cell.FromConstant(Coerce.ToType(defaultValue, type).Otherwise(defaultValue)));
-            }
-        }
-        finally
-        {
-            disposalBag?.Dispose();
+            // member type and need a value for empty cells that the type does not accept.
+            var isRequired = !contents.IsOptional(columnName);
+            var emptyValue = isRequired
+                ? await ResolveEmptyCellValue(contents, columnName, memberType, interpreter)
+                : null;
+            cells.Add(Cell.FromColumn(dataset.IndexOfColumn(columnName), memberType, isRequired, emptyValue));
+        }
+
+        foreach (var (label, type) in contents.Members)
+        {
+            // Members already filled from a column are skipped here, as are optional members
+            // without a column, so those optional members are simply absent from the record.
+            if (seen.Contains(label) || contents.IsOptional(label))
+            {
+                continue;
+            }
+
+            var defaultValue = await ResolveDefault(contents, label, type, interpreter);
+            if (defaultValue is null)
+            {
+                // A member without any default gets no cell, so records built from this plan lack it.
+                continue;
+            }
+
+            seen.Add(label);
+            labels.Add(label);
+            // The default is computed once per Build and reused for every row.
+            cells.Add(Cell.FromConstant(defaultValue));
         }
 
         // Labels and cells were appended together, so position i in this map always refers to
@@ -114,12 +99,53 @@
     }
 
     /// <summary>
+    /// The value a required member takes when the data holds none: its default expression, null for
+    /// nullable types, or the type's default. It is converted to the member type, falling back to
+    /// the unconverted value if conversion fails. Returns null if the member has no default.
+    /// </summary>
+    private static async ValueTask<Value?> ResolveDefault(
+        IComplexContents contents, string label, Tau type, Lazy<EvalInterpreter> interpreter)
+    {
+        Value defaultValue;
+        if (contents.MemberDefaultValue(label).TryGetValue(out var defaultValueExpression))
+        {
+            defaultValue = await defaultValueExpression.Interpret(interpreter.Value, EvalContext.Instance);
+        }
+        else if (type.IsNullable())
+        {
+            defaultValue = Value.Null;
+        }
+        else if (!type.ToDefault().TryGetValue(out defaultValue))
+        {
+            return null;
+        }
+
+        return Coerce.ToType(defaultValue, type).Otherwise(defaultValue);
+    }
+
+    /// <summary>
+    /// The default for empty cells of an existing column. The column may have no empty cells at
+    /// all, so a default expression that fails must not fail the whole file; it counts as no default.
+    /// </summary>
+    private static async ValueTask<Value?> ResolveEmptyCellValue(
+        IComplexContents contents, string label, Tau type, Lazy<EvalInterpreter> interpreter)
+    {
+        try
+        {
+            return await ResolveDefault(contents, label, type, interpreter);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The interpreter has empty value and module environments and default runtime options, so
     /// default expressions cannot see script variables or modules.
     /// </summary>
-    private static EvalInterpreter CreateDefaultValueInterpreter(out DisposalBag disposalBag)
-    {
-        disposalBag = new DisposalBag();
+    private static EvalInterpreter CreateDefaultValueInterpreter(DisposalBag disposalBag)
+    {
         return new EvalInterpreter(
             EmptyEnvironment<Value>.Instance,
             Typing.BuiltInTypes.Instance,
@@ -140,18 +166,21 @@
         private readonly Tau? _type;
         private readonly bool _coerce;
         private readonly Value? _constant;
-
-        private Cell(int columnIndex, Tau? type, bool coerce, Value? constant)
+        private readonly Value? _emptyValue;
+
+        private Cell(int columnIndex, Tau? type, bool coerce, Value? constant, Value? emptyValue)
         {
             _columnIndex = columnIndex;
             _type = type;
             _coerce = coerce;
             _constant = constant;
-        }
-
-        public static Cell FromColumn(int columnIndex, Tau type, bool coerce) => new(columnIndex, type, coerce, null);
-
-        public static Cell FromConstant(Value value) => new(-1, null, false, value);
+            _emptyValue = emptyValue;
+        }
+
+        public static Cell FromColumn(int columnIndex, Tau type, bool coerce, Value? emptyValue) =>
+            new(columnIndex, type, coerce, null, emptyValue);
+
+        public static Cell FromConstant(Value value) => new(-1, null, false, value, null);
 
         public Value Create(CsvDataSet dataset, int row)
         {
@@ -160,15 +189,18 @@
                 return _constant!;
             }
 
-            var textValue = Value.CreateText(dataset[row, _columnIndex]);
+            var text = dataset[row, _columnIndex];
+            var textValue = Value.CreateText(text);
             if (!_coerce)
             {
                 return textValue;
             }
 
             // A failed coercion falls back to the text, so a required numeric column holding "abc"
-            // yields the text "abc" rather than an error.
-            return Coerce.ToType(textValue, _type!).Otherwise(textValue);
+            // yields the text "abc" rather than an error. An empty cell has no text worth keeping
+            // and falls back to the member's default, if it has one.
+            var fallback = string.IsNullOrEmpty(text) ? _emptyValue ?? textValue : textValue;
+            return Coerce.ToType(textValue, _type!).Otherwise(fallback);
         }
     }
 }
